When someone records or edits a stock count for a consumable, the form holds the system stock and the counted stock but never says how they compare. The operator has to subtract by hand to notice a shortage, and a mistyped count is quietly saved as 0. While the form is open, it should always say whether the count is a surplus, a shortage or a match, how large the gap is, and what share of the system stock it represents. If the item or count is missing, or an amount is not a number, it should say that instead. Saving must behave as it does now.

The purpose of a stock count is the gap between what the system believes and what is on the shelf. The form has both figures, in txtAmount and txtRealAmount, and on save it turns each into a decimal. Nothing in that handling subtracts one from the other for the operator. A shortage of 5 out of 50 has to be worked out in the head, and a slipped digit looks like any other count.

The save code makes such a slip worse. AmountInt_ starts at 0 and is only replaced when Common.IsDecimal accepts the text, and the comment there says that "abc" gives 0. RealAmountInt_ follows the same pattern, so a count typed as "abc", or left empty, goes in as a count of 0. I don't want to change what gets saved, but the operator should be able to see the problem before pressing the button.

So I want a line of text that is always present and always current. One option is a confirmation box on save whenever the two amounts differ. I reject it, because a difference is a normal result of counting, and an extra modal box on most saves teaches people to click through it. It would also stop anything that drives the form automatically, and there is a UI test that opens this form. A passive line interrupts nobody.

For its place I choose a StatusStrip docked to the bottom edge. The window title would need no layout work, but it is easy to overlook and cannot be coloured. A free label would need coordinates chosen around the existing controls. A docked strip needs only extra height, so the client area grows by the height of the strip before the strip is added. Controls with the usual top-left anchoring stay where they are. If anything on the form is anchored to the bottom it moves down with the edge, so the layout still has to be checked once on screen.

The strip has to be refreshed from several directions. Typing a count changes txtRealAmount. Picking an item or changing the date goes through autoSet, which may write txtAmount. I subscribe one handler to TextChanged on both boxes and let it recompute the whole text. That is simpler than tracking which box moved, and the calculation is a subtraction on two short strings with no service call in it.

Text events alone are not enough. When the item box is empty, autoSet skips the fetch and leaves txtAmount as it was, so no TextChanged is raised and the strip could go on describing an item that is no longer selected. The same happens when a new item has the same stock text as the previous one, although there the result is still right. Calling showDifference at the end of autoSet covers both cases, at the price of an occasional second refresh that produces the same text.

Both constructors need the strip, because each calls InitializeComponent on its own. The list form creates this dialog with three arguments, and that signature stays as it is. I create the strip and its label in field initialisers rather than in the setup method. autoSet is reachable from control events, and if one of those fired while InitializeComponent was still running, a label created later would still be null at that moment.

In edit mode, Load assigns the date, the item ID, the name and then the two amounts. The strip passes through intermediate states during this: first the request to pick an item, then the request for a count. The last assignment is the stored RealAmount, so the strip ends by comparing the stored Amount with the stored RealAmount, which is what the operator is about to edit. The comment in Load says that the date change does nothing while the ID box is empty. That stops being exact once autoSet also refreshes the strip, so it should say that nothing is fetched.

The strip must read the amounts as save reads them, otherwise it could approve a count that save stores as 0. Today both lines in the save code double single quotes and strip equals signs with the same two Replace calls. I move that cleaning into cleanAmountText and use it in both places, with the same replacements in the same order, so the text that reaches Common.IsDecimal on save is unchanged. An entry such as "=45" is therefore 45 in both.

For recognising a number, the strip asks Common.IsDecimal first and then uses decimal.TryParse. TryParse alone would probably accept forms that Common.IsDecimal refuses, such as a thousands separator, and the strip would then show a healthy difference for a count that is stored as 0. Calling decimal.Parse after the check, as save does, could throw in the middle of typing if the text has too many digits for a decimal. Save itself keeps its existing parse, because swapping in TryParse there would turn a failure into a silent 0.

With a system stock of 50 and a counted stock of 45, the present form leaves those two numbers in their boxes and says nothing more. With the new lines the difference is -5, the rate is 5 divided by 50, and the strip reads "盘亏 5（10.00%）" in red. If the count is 52.5, the strip reads "盘盈 2.5（5.00%）" in blue. If the count is "abc", save still stores 0, but the strip already says "实盘数量不是有效数字，请重新填写" before the button is pressed.

A system stock of 0 needs care because the percentage divides by it. In that case only the quantity is shown, so a count of 3 against 0 reads "盘盈 3". The rate is calculated in double rather than decimal, since dividing a very large typed number by a very small stock could overflow a decimal. The difference itself stays decimal, so 50.00 against 50 is exactly zero and reads "账实相符", with no rounding noise.

The order of the checks matters for what the operator reads first. Without an item there is no stock to compare with, so that prompt comes first. An empty count comes next and has its own wording, because opening the form and not having typed yet is not a mistake. Only after that is either amount reported as not being a number. These prompts block nothing, and the checks on save still decide what is accepted.

A test should open the form, set an item ID and both amounts, and read the label for a shortage, a surplus, an exact match and a system stock of 0. It should also check an empty count, a non-numeric count, and clearing the item after a difference has been shown, since that last case depends on the call at the end of autoSet. One more test should open the form on an existing row and confirm that the strip settles on the stored amounts rather than the live stock. Finally, saving "=45" should still store 45, which pins the shared cleaning.

@@ -4,7 +4,9 @@
  * Dr[0]. In both modes, picking an item or changing the date calls autoSet, which fetches the
  * system stock from the data-check service into txtAmount. On save, the form checks the item,
  * rejects the count if later count or consumption records exist, checks for a duplicate count,
- * then inserts or updates and refreshes or closes.
+ * then inserts or updates and refreshes or closes. While the form is open, a strip along the
+ * bottom edge compares the counted stock with the system stock and names a surplus, a shortage
+ * or a match.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +32,18 @@
             set { _strValue = value; }
             get { return _strValue; }
         }
+        /// <summary>
+        /// Strip along the bottom edge and the label on it that describes the count difference.
+        /// Both are created here and not in setDifferenceStrip, because autoSet writes to the
+        /// label and a control event could run it before that method has been called.
+        /// </summary>
+        private StatusStrip statusStripDifference = new StatusStrip();
+        private ToolStripStatusLabel labelDifference = new ToolStripStatusLabel();
+
         public EditConsumablesAmount()
         {
             InitializeComponent();
+            setDifferenceStrip();
         }
 
         public EditConsumablesAmount(frmConsumablesAmount _frmConsumablesAmount, SystemPlus _myPlus, System.Data.DataRow[] _Dr)
@@ -41,6 +52,7 @@
             InitializeComponent();
             upForm = _frmConsumablesAmount;
             myPlus = _myPlus;
+            setDifferenceStrip();
 
         }
         private string _ConsumablesName;
@@ -79,9 +91,10 @@
             if (Dr != null)
             {
                 // Each assignment here can fire a handler. The date change runs autoSet while the
-                // ID box is still empty, so it does nothing. Setting the name runs autoSet and
+                // ID box is still empty, so it fetches nothing. Setting the name runs autoSet and
                 // overwrites txtAmount with live stock. The next-but-one line then restores the
-                // stored Amount.
+                // stored Amount. The difference strip follows these steps and ends on the stored
+                // Amount against the stored RealAmount.
                 dTPInventoryDate.Value = DateTime.Parse(DateTime.Parse(Dr[0]["InventoryDate"].ToString()).ToShortDateString());
                 txtDraneraID_Consumables_ConsumablesName.Text = Dr[0]["DraneraID_Consumables_ConsumablesName"].ToString();
                 txtConsumablesName.Text = Dr[0]["ConsumablesName"].ToString();
@@ -123,7 +136,7 @@
             {
                 int DraneraID_Consumables_ConsumablesNameInt_ = int.Parse(DraneraID_Consumables_ConsumablesName);
 
-                string Amount = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
+                string Amount = cleanAmountText(txtAmount.Text);
                 // Text that is not a decimal, including an empty box, is saved as 0. For example,
                 // "abc" gives 0.
                 decimal AmountInt_ = 0;
@@ -131,7 +144,7 @@
                 {
                     AmountInt_ = decimal.Parse(Amount);
                 }
-                string RealAmount = txtRealAmount.Text.ToString().Replace("'", "''").Replace("=", "");
+                string RealAmount = cleanAmountText(txtRealAmount.Text);
                 decimal RealAmountInt_ = 0;
                 if (Common.IsDecimal(RealAmount))
                 {
@@ -190,6 +203,11 @@
             // Fired by the item picker and by Load.
             autoSet();
         }
+        private void amountBox_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by txtAmount and txtRealAmount; subscribed in setDifferenceStrip.
+            showDifference();
+        }
         private void dTPInventoryDate_ValueChanged(object sender, EventArgs e)
         {
             //自动取数据
@@ -222,6 +240,110 @@
                 txtAmount.Text = Amount;
             }
             sDataCheckClient.Close();
+            // Needed when nothing was fetched: txtAmount then raises no TextChanged, and the strip
+            // would go on describing the previous item.
+            showDifference();
+        }
+
+        /// <summary>
+        /// 初始化盘点差异状态栏
+        /// </summary>
+        private void setDifferenceStrip()
+        {
+            labelDifference.Name = "labelDifference";
+            labelDifference.Spring = true;
+            labelDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            statusStripDifference.Name = "statusStripDifference";
+            statusStripDifference.SizingGrip = false;
+            statusStripDifference.Items.Add(labelDifference);
+
+            // The form grows by the height of the strip, so the strip does not cover the controls
+            // that are already there.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + statusStripDifference.Height);
+            Controls.Add(statusStripDifference);
+
+            txtAmount.TextChanged += new EventHandler(amountBox_TextChanged);
+            txtRealAmount.TextChanged += new EventHandler(amountBox_TextChanged);
+            showDifference();
+        }
+
+        /// <summary>
+        /// 显示盘点差异（盘盈、盘亏）
+        /// </summary>
+        private void showDifference()
+        {
+            if (txtDraneraID_Consumables_ConsumablesName.Text == "")
+            {
+                setDifferenceText("请选择易耗品", System.Drawing.SystemColors.ControlText);
+                return;
+            }
+            string RealAmount = cleanAmountText(txtRealAmount.Text);
+            if (RealAmount == "")
+            {
+                setDifferenceText("请填写实盘数量", System.Drawing.SystemColors.ControlText);
+                return;
+            }
+            decimal RealAmountValue;
+            if (!tryReadAmount(RealAmount, out RealAmountValue))
+            {
+                setDifferenceText("实盘数量不是有效数字，请重新填写", System.Drawing.Color.Red);
+                return;
+            }
+            decimal AmountValue;
+            if (!tryReadAmount(cleanAmountText(txtAmount.Text), out AmountValue))
+            {
+                setDifferenceText("账面数量不是有效数字", System.Drawing.Color.Red);
+                return;
+            }
+
+            decimal Difference = RealAmountValue - AmountValue;
+            if (Difference == 0)
+            {
+                setDifferenceText("账实相符", System.Drawing.Color.Green);
+                return;
+            }
+            string DifferenceText = Math.Abs(Difference).ToString();
+            // With a system stock of 0 there is no share to show, only the quantity.
+            if (AmountValue != 0)
+            {
+                // double, because a decimal division could overflow on extreme input.
+                double Rate = Math.Abs((double)Difference / (double)AmountValue);
+                DifferenceText += "（" + Rate.ToString("0.00%") + "）";
+            }
+            if (Difference > 0)
+            {
+                setDifferenceText("盘盈 " + DifferenceText, System.Drawing.Color.Blue);
+            }
+            else
+            {
+                setDifferenceText("盘亏 " + DifferenceText, System.Drawing.Color.Red);
+            }
+        }
+
+        private void setDifferenceText(string text, System.Drawing.Color color)
+        {
+            labelDifference.ForeColor = color;
+            labelDifference.Text = text;
+        }
+
+        /// <summary>
+        /// Cleans the text of an amount box. Saving and the difference strip both use it, so they
+        /// judge the same text.
+        /// </summary>
+        private string cleanAmountText(string text)
+        {
+            return text.Replace("'", "''").Replace("=", "");
+        }
+
+        /// <summary>
+        /// Accepts only text that saving would also take as a number. TryParse keeps a number that
+        /// is too long for a decimal from throwing while the user is typing.
+        /// </summary>
+        private bool tryReadAmount(string text, out decimal value)
+        {
+            value = 0;
+            return Common.IsDecimal(text) && decimal.TryParse(text, out value);
         }
 
 
